Integer parameters can only be read from decimal text. A value written as hexadecimal, such as "0x7F", is refused with a FormatException, although bit masks and controller-style numbers are often easier to write and check that way. Text with a 0x prefix should be accepted, with the x in either case, an optional leading sign, and surrounding white space ignored. The digits are a plain magnitude, so a hexadecimal number too large for an int must be reported as an overflow, not wrapped to a negative value. Malformed hexadecimal stays a FormatException, and decimal text must behave exactly as it does today.

ParseInternal is the one step here that turns text into an int, and all it does is hand the text to int.Parse. With no style argument that call accepts optional white space, an optional sign and decimal digits. It has no notion of a radix prefix, so the x in "0x7F" is simply an illegal character and the call throws FormatException. The gap is therefore in this method and nowhere else in the class.

The need is a practical one. The serializer registers this type under the name "Integer", so its text probably comes from parameter files that people sometimes edit by hand. Someone who thinks of a value as 0x7F has to convert it to 127 first, and the next reader has to convert it back to see what was meant.

The obvious shortcut is to call int.Parse with a hexadecimal style whenever the prefix is found. I don't want that, because for hexadecimal input int.Parse reads the digits as a 32-bit pattern: "FFFFFFFF" comes back as -1 with no complaint. Decimal text outside Int32 already gives OverflowException, as the comment in the method says, and a parameter that silently turns negative is worse than one that is refused. So I treat the digits as a magnitude. They go through uint.Parse, the sign is applied in a long, and a checked cast brings the result down to int.

Using uint for the magnitude has a second benefit at the lower end. Int32.MinValue has a magnitude of 2147483648, which does not fit in an int but does fit in a uint. "-0x80000000" therefore gives -2147483648, whereas "0x80000000" fails in the checked cast. Digits that exceed even 32 bits, such as "0x100000000", fail earlier inside uint.Parse, but with the same exception type, so a caller sees one kind of failure for "too large" wherever it is detected.

Two inputs show the difference. Today "0x7F" throws FormatException; afterwards the text is split into a positive sign and the digits "7F", the magnitude is 127, and 127 is returned. Today " -0x10 " also throws FormatException; afterwards it is trimmed, the minus is noted, the magnitude is 16 and the result is -16. By contrast "010" has no x, so it still goes to int.Parse and still means ten; I am deliberately not giving a bare leading zero any octal or hexadecimal meaning.

Decimal input must not shift at all, so I keep the existing int.Parse(text) call and pass it the original string, not the trimmed one. The split helper answers whether the text is hexadecimal and, if it is, hands back the sign and the digits. If it says no, nothing it did along the way has any effect. That also covers null: the helper returns false for it, and int.Parse goes on throwing ArgumentNullException as it does now, instead of the Trim call failing with a NullReferenceException.

No text that parses today can change meaning. Decimal input of the form int.Parse accepts cannot contain an x after a zero, so every string that takes the new path is one that currently ends in FormatException. The only thing a caller could notice is that such text now yields a value or, when it is too large, an OverflowException. Code that catches only FormatException would have to be checked for that second case, but it should already expect an overflow from long decimal text.

Malformed hexadecimal needs no checks of its own. A bare "0x" leaves an empty digit string, and uint.Parse rejects that with FormatException. I pass only AllowHexSpecifier, so a space or a sign after the prefix, as in "0x 1F" or "0x-1", is rejected in the same way, and so is a non-hex letter. I also pass the invariant culture, since hexadecimal digits have no regional form; the decimal call keeps whatever culture behaviour it has now.

The sign test looks only for the ordinary ASCII plus and minus. A culture can define another negative sign, and int.Parse may honour that for decimal text, but the prefixed notation is a programmer's notation and should read the same on every machine. The prefix comparison is ordinal and ignores case, so "0X7f" is as good as "0x7F".

The range rules stay out of this. Conversion produces an int and ValidateInternal judges it against the stored bounds, so "0x10" against an upper bound of 10 is out of range because it means 16. The class also does not remember which notation a value came from: it holds an int, and I add nothing that writes hexadecimal back out. The comment at the top of the file describes how text becomes an int, so it has to mention the second notation or it would mislead, and the summary on the class, which says nothing about text today, should state both notations.

Tests should pin the edges more than the middle: "0x7FFFFFFF" gives 2147483647, "-0x80000000" gives -2147483648, and "0x80000000" and "0xFFFFFFFF" both throw OverflowException. "0x", "0xG1" and "0x 1F" should throw FormatException. A few decimal cases, namely " 42 ", "-5", "010" and "2147483648", should be held to their present results. ParseInternal is protected, so the tests need either the public parsing entry on the base class, which I still have to check, or a small derived class that exposes it.

@@ -1,14 +1,17 @@
 /*
- * Holds an int parameter with an optional inclusive range. Text becomes an int through int.Parse
- * in ParseInternal, and ValidateInternal checks a value against the stored bounds.
+ * Holds an int parameter with an optional inclusive range. Text becomes an int in ParseInternal,
+ * which reads decimal text through int.Parse and also accepts hexadecimal text with a 0x prefix.
+ * ValidateInternal checks a value against the stored bounds.
  */
 using System;
+using System.Globalization;
 using BraraTia.ToolDevelopmentKit;
 
 namespace BraraTia.SoundFoundation.Core.Parameters
 {
     /// <summary>
     /// int 型を格納するパラメータ値クラスです。
+    /// 文字列からの変換では、10進数表記と "0x" で始まる16進数表記を受け付けます。
     /// </summary>
     public class IntParameterValue
         : ParameterValue<int>
@@ -22,6 +25,11 @@
         /// </summary>
         private int _max = Int32.MaxValue;
         private int _min = Int32.MinValue;
+
+        /// <summary>
+        /// Marks hexadecimal text. It is compared without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         #endregion
         /// <summary>
@@ -77,9 +85,16 @@
 
         /// <summary>
         /// 文字列から型 int に変換します。
+        /// "0x" で始まる文字列は16進数として扱います。符号は "0x" の前に指定します。
         /// </summary>
         protected override int ParseInternal(string text)
         {
+            bool isNegative;
+            string hexDigits;
+
+            if (TrySplitHexText(text, out isNegative, out hexDigits))
+                return ParseHexDigits(hexDigits, isNegative);
+
             // int.Parse throws FormatException for non-numeric text such as "abc". It throws
             // OverflowException for text outside Int32, such as "2147483648".
             return int.Parse(text);
@@ -100,5 +115,46 @@
             else
                 return ValidationResult.NoError;
         }
+
+        /// <summary>
+        /// 16進数表記の文字列を符号と数字部分に分割します。
+        /// </summary>
+        /// <returns>16進数表記の場合は true、それ以外の場合は false。</returns>
+        private static bool TrySplitHexText(string text, out bool isNegative, out string hexDigits)
+        {
+            isNegative = false;
+            hexDigits = null;
+
+            if (text == null)
+                return false;
+
+            string body = text.Trim();
+
+            if (body.Length > 0 && (body[0] == '-' || body[0] == '+'))
+            {
+                isNegative = (body[0] == '-');
+                body = body.Substring(1);
+            }
+
+            if (!body.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            hexDigits = body.Substring(HexPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// 16進数の数字部分を int に変換します。
+        /// </summary>
+        private static int ParseHexDigits(string hexDigits, bool isNegative)
+        {
+            // The digits are a magnitude, not a bit pattern: "FFFFFFFF" overflows instead of
+            // becoming -1. A uint is wide enough for the magnitude of Int32.MinValue.
+            uint magnitude = uint.Parse(
+                hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            long value = isNegative ? -(long)magnitude : (long)magnitude;
+
+            return checked((int)value);
+        }
     }
 }
